The comment on the output window message IDs says that messages with the same ID and the same arguments count as duplicates. An output window entry never records which ID it was made from, so nothing can apply that rule to the entries themselves. Let an entry carry its message ID, let it tell whether another entry is a duplicate under that rule, and let a collected list be reduced to its first occurrences in order. Entries built without an ID must keep working as today and never count as duplicates, because otherwise unrelated messages could be lost.

The comment above SOLNORIAOutWndMessageID states a rule: when the message ID and the arguments are the same, the messages are regarded as duplicates. To apply it I need two facts about each message. SOLNORIAOutputWindowData has only one of them. Its constructor takes the text, the message type, the jump target and the arguments, and the ID is not among them.

The loss happens when the entry is built. I know that MILALIACoreCtrl asks the viewer for the text and type belonging to OUTWNDMSGID_00010006 and then constructs the entry from that text, that type, a null target and two arguments. The ID is in the caller's hands one line earlier and then it is gone. Anything that later receives the list can only guess from the text, which is a poor substitute for the documented key.

Comparing Message and the argument array without an ID is the obvious shortcut, and I reject it. Message has a public setter, so the text can change after construction, and two different IDs could well share the same wording. The comment names the ID as the key, so the entry should carry the ID. That also keeps the rule independent of whatever language the text was loaded in.

For construction I add a second constructor that takes the uint ID first, followed by the same parameters as today. The existing constructor delegates to it and passes OUTWNDMSGID_NONE. Because the first parameter is a string in one and a uint in the other, an existing call cannot drift to the new signature. Putting an optional ID at the end is not workable, since the trailing params array would swallow it as one more argument for the text.

The delegation has one detail worth checking. In the old constructor argList is already typed as Object[], so handing it on passes that same array and does not wrap it in another. A caller who supplies an existing array still shares it with the entry, and an explicit null still arrives as null. The comment about the shared reference therefore stays true where it stands.

Entries without an ID need a definite meaning. I give zero the name OUTWNDMSGID_NONE and make IsDuplicateOf return false whenever the entry's own ID is that value. If zero were treated as an ordinary ID, every entry from the old constructor would share it, and two unrelated messages without arguments would collapse into one. Losing an error message is worse than showing one twice. Whether any derived ID class already uses zero for a real message still has to be checked, though it seems unlikely.

Take two entries for ID 0x00010002 with the arguments "Unit1" and 3. Under the present constructor they are two objects holding equal values, neither knows its ID, and there is no operation that relates them. With the new constructor, IsDuplicateOf finds equal IDs, equal counts and equal elements, and returns true, so GetDistinctList on the pair gives back a list holding only the first. If the second entry has 4 in place of 3, the element comparison fails and both remain. If both are built through the old constructor, the answer is false and both remain as well.

The arguments are boxed objects, so comparing them with == would test references, and two boxed 3s would look different. Object.Equals compares by value for numbers and strings and copes with null elements on either side. It is also strict about type: an int 3 and a long 3 are not equal. I accept that, because the same ID is normally raised with the same argument types, and the strict answer only leaves an extra line in the window.

A null argument array and an empty one both mean that there is nothing to embed, so I count both as zero arguments. After the counts match, the loop only indexes arrays that have that many elements, which means it never touches a null array. The output window itself handles the two cases alike, since it formats only when the array is non-null and has elements.

The jump target and the message type stay out of the comparison, because the documented rule mentions neither. The consequence is that when two duplicates point to different places, the reduced list keeps the target of the first. That fits the idea of keeping the first occurrence, but it is a choice that callers should know about, so the summary on IsDuplicateOf says that the jump target is not compared.

I give the ID a getter only, although Message beside it can be written. The ID and the arguments together form the key, and the arguments array cannot be replaced from outside either, so a writable ID would be the odd one out. The elements of the array can still be altered in place through GetArgList, which is why I compare the live values each time and do not store a precomputed key.

GetDistinctList builds a new list and leaves the one it receives alone, so a caller can still count or report everything it collected. It checks each entry against those already kept, which is quadratic in the worst case. For messages meant to be read by a person in a window that is probably fine, and a hash-based set would need hashing rules for arbitrary argument objects. A null entry inside the sequence would throw, which I leave as it is, since the window reads the entry's eErrorType directly and could not show one anyway. No existing caller is switched over here: until a caller passes an ID, its output is the same as now.

Tests should pin down the rule from both sides. Same ID with equal arguments is a duplicate; a different ID, a different argument, a different order or a different count is not. Two entries without an ID are never duplicates, even with identical text. Null and empty argument arrays match under the same ID, and so do entries that differ only in jump target. For the list, the cases are that the first occurrence survives, that the order holds, that the input list keeps its length, and that an empty input gives an empty list.

@@ -1,10 +1,11 @@
 /*
- * Holds one output-window entry: the message text, its message type, an object to jump to, and the
- * arguments meant to be embedded in the text. The entry stores these values and hands them back
- * unchanged, doing no formatting itself. A second class holds uint message ID constants, read
- * through static fields.
+ * Holds one output-window entry: the message ID, the message text, its message type, an object to
+ * jump to, and the arguments meant to be embedded in the text. The entry stores these values and
+ * hands them back unchanged, doing no formatting itself. It also judges duplicates by message ID
+ * and arguments. A second class holds uint message ID constants, read through static fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mileria.SOLNORIA.Common
 {
@@ -26,7 +27,25 @@
                                    SOLNORIAOutWndMessageViewer.SOLNORIAOutputWindowMessageType messageType,
                                    Object objJumpTarget,
                                    params Object[] argList)
-        {
+            : this(SOLNORIAOutWndMessageID.OUTWNDMSGID_NONE, strMessage, messageType, objJumpTarget, argList)
+        {
+        }
+
+        /// <summary>
+        /// SOLNORIAOutputWindowData Conctructer (メッセージID付き)
+        /// </summary>
+        /// <param name="uiMessageID">strMessageの取得元メッセージID</param>
+        /// <param name="strMessage">Output ｳｨﾝﾄﾞｳに表示する文字列</param>
+        /// <param name="messageType">Output ｳｨﾝﾄﾞｳのメッセージタイプ</param>
+        /// <param name="objJumpTarget">誘導先リンク先</param>
+        /// <param name="argList">strMessageに埋め込む要素</param>
+        public SOLNORIAOutputWindowData(uint uiMessageID,
+                                   string strMessage,
+                                   SOLNORIAOutWndMessageViewer.SOLNORIAOutputWindowMessageType messageType,
+                                   Object objJumpTarget,
+                                   params Object[] argList)
+        {
+            m_uiMessageID = uiMessageID;
             m_strMessage = strMessage;
             // Array assignment keeps a reference, so a caller who passes an existing array rather
             // than separate arguments shares it with this entry, and later edits to it show
@@ -40,6 +59,7 @@
         #endregion
 
         #region Private Field
+        private uint m_uiMessageID = SOLNORIAOutWndMessageID.OUTWNDMSGID_NONE;
         private string m_strMessage = string.Empty;
         private SOLNORIAOutWndMessageViewer.SOLNORIAOutputWindowMessageType m_eErrorType;
         private Object m_objJumpTarget = null;
@@ -52,6 +72,14 @@
 
         #region Public Method
         /// <summary>
+        /// メッセージID (指定なしの場合はOUTWNDMSGID_NONE)
+        /// </summary>
+        public uint uiMessageID
+        {
+            get { return m_uiMessageID; }
+        }
+
+        /// <summary>
         /// Message
         /// </summary>
         public string Message
@@ -89,12 +117,66 @@
             return m_ArgList;
 
         }
+
+        /// <summary>
+        /// 同一メッセージIDかつ同一引数の重複メッセージかどうかを判定します。
+        /// The jump target is not compared, and an entry without a message ID is never a duplicate.
+        /// </summary>
+        /// <param name="cOther">比較対象</param>
+        /// <returns>true:重複 false:重複でない</returns>
+        public bool IsDuplicateOf(SOLNORIAOutputWindowData cOther)
+        {
+            if (cOther == null || m_uiMessageID == SOLNORIAOutWndMessageID.OUTWNDMSGID_NONE)
+            {
+                return false;
+            }
+            if (m_uiMessageID != cOther.m_uiMessageID)
+            {
+                return false;
+            }
+
+            // A null argument array means the same as an empty one: nothing to embed.
+            int iCount = (m_ArgList == null) ? 0 : m_ArgList.Length;
+            int iOtherCount = (cOther.m_ArgList == null) ? 0 : cOther.m_ArgList.Length;
+            if (iCount != iOtherCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!Object.Equals(m_ArgList[i], cOther.m_ArgList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重複メッセージを除いた新しいリストを返します。
+        /// The first occurrence is kept, in the original order.
+        /// </summary>
+        /// <param name="cDataList">対象データ</param>
+        /// <returns>重複を除いたリスト</returns>
+        public static List<SOLNORIAOutputWindowData> GetDistinctList(IEnumerable<SOLNORIAOutputWindowData> cDataList)
+        {
+            List<SOLNORIAOutputWindowData> cDistinctList = new List<SOLNORIAOutputWindowData>();
+            foreach (SOLNORIAOutputWindowData cData in cDataList)
+            {
+                if (!cDistinctList.Exists(cData.IsDuplicateOf))
+                {
+                    cDistinctList.Add(cData);
+                }
+            }
+            return cDistinctList;
+        }
         #endregion
     }
 
     /// <summary>
     /// 出力ｳｨﾝﾄﾞｳ用メッセージID　MNC内共通IDとします。
     /// 同一メッセージIDで同一の引数があった場合、重複メッセージとみなされます。
+    /// (OUTWNDMSGID_NONEは対象外。判定はSOLNORIAOutputWindowData.IsDuplicateOfを使用)
     /// </summary>
     public class SOLNORIAOutWndMessageID
     {
@@ -110,6 +192,10 @@
 
         #region Public Field
         /// <summary>
+        /// メッセージID指定なし
+        /// </summary>
+        public static readonly uint OUTWNDMSGID_NONE = 0x00000000;
+        /// <summary>
         /// メッセージ共通IDサンプル
         /// </summary>
         public static readonly uint OUTWNDMSGID_00010001 = 0x00010001;
